When the stored auto-remediation ThreadCount or Timeout is not a usable number, the dialog stops loading there and silently leaves every later option unread. A negative value is accepted as it stands. Such values should count as missing and get the usual default, so one bad entry cannot cost the remaining options.

GetAutoRemediationSettings reads ThreadCount and Timeout as strings and checks only for an empty value or exactly "0" before calling Convert.ToInt32. Anything else that is not an integer throws, and as the method's summary says, the catch logs the error and all later items stay unread. A bad ThreadCount therefore also costs the Timeout and the username option that follows it. The callers take m_AutoremediationSettings back from the dialog, so a half-read object can probably travel further than this form.

The code already treats zero as a missing value for both items, so I extend that rule: whatever does not parse as an integer above zero gets the existing default, 5 threads or 600 for the timeout. I use Int32.TryParse in place rather than a try/catch around each conversion, because a bad stored value is an ordinary input here and the fallback branch already exists. I leave WarnUser and RebootAndShutdown alone. They are choices rather than quantities, and quietly substituting one for an unreadable value deserves its own decision; a bad value there still ends the load, and the summary has to keep saying so.

With ThreadCount "abc" and Timeout "900", the present lines throw at the first conversion and never reach the timeout. The new lines give 5 threads and a timeout of 900. With ThreadCount "-3", the present lines store -3, while the new ones store 5. Empty, "0" and ordinary values such as "8" give what they give now, and a number too large for an Int32 also falls back instead of throwing.

Two effects are noticeable. A bad value in these two items no longer produces the logged error, since nothing throws, and a negative timeout is no longer passed through. I take a negative timeout to be meaningless, though it is worth checking that nothing uses one on purpose. A test should pin down a non-numeric, a negative and an oversized value for each item, and that a valid Timeout is still read after a bad ThreadCount.

@@ -234,9 +234,9 @@
 
         /// <summary>
         /// Reads each "AutoRemediationOptions" item as a string and converts it, applying a default
-        /// when the item is empty. A non-numeric WarnUser, RebootAndShutdown, ThreadCount or
-        /// Timeout makes Convert.ToInt32 throw. The catch then logs the error, and all later items
-        /// stay unread.
+        /// when the item is empty. ThreadCount and Timeout also get their defaults when the value
+        /// is not a positive integer. A non-numeric WarnUser or RebootAndShutdown makes
+        /// Convert.ToInt32 throw. The catch then logs the error, and all later items stay unread.
         /// </summary>
         private void GetAutoRemediationSettings(UInt32 nComputerID, UInt32 nGroupID)
         {
@@ -373,15 +373,16 @@
 
                 compSettings.GetItem("AutoRemediationOptions", "ThreadCount", ref strThreadCount);
 
-                // Zero is treated like a missing value, so "0" or "" gives 5 threads while "8"
-                // gives 8.
-                if (String.IsNullOrEmpty(strThreadCount) || strThreadCount == "0")
+                // Anything but a positive integer is treated like a missing value, so "", "0",
+                // "-3" or "abc" gives 5 threads while "8" gives 8.
+                Int32 nThreadCount;
+                if (!Int32.TryParse(strThreadCount, out nThreadCount) || nThreadCount <= 0)
                 {
                     m_AutoremediationSettings.DeployOpt.ThreadCount = 5;
                 }
                 else
                 {
-                    m_AutoremediationSettings.DeployOpt.ThreadCount = Convert.ToInt32(strThreadCount);
+                    m_AutoremediationSettings.DeployOpt.ThreadCount = nThreadCount;
                 }
 
                 //timeout option
@@ -389,15 +390,16 @@
                 String strTimeout = "";
                 compSettings.GetItem("AutoRemediationOptions", "Timeout", ref strTimeout);
 
-                // As with ThreadCount, an empty value or "0" gives the 600 default, and any other
-                // number is used as stored.
-                if (String.IsNullOrEmpty(strTimeout) || strTimeout == "0")
+                // As with ThreadCount, anything but a positive integer gives the default, here
+                // 600, and a positive number is used as stored.
+                Int32 nTimeout;
+                if (!Int32.TryParse(strTimeout, out nTimeout) || nTimeout <= 0)
                 {
                     m_AutoremediationSettings.DeployOpt.Timeout = 600;
                 }
                 else
                 {
-                    m_AutoremediationSettings.DeployOpt.Timeout = Convert.ToInt32(strTimeout);
+                    m_AutoremediationSettings.DeployOpt.Timeout = nTimeout;
                 }
 
                 //username option
